In the receipts list, every completed action loses the user's place. After a receipt is edited, added, copied or deleted, or after an Excel import, the grid reloads with nothing selected, and the user has to hunt for the row again before doing anything else with it. After these actions the list should come back on the relevant receipt, scrolled into view: the edited one, the newly entered ones, or the row next to a deleted one. If nothing new shows up, the earlier selection should stay. A plain reload, such as a changed filter, should still start with nothing selected.

Every action in this form that changes data ends the same way: it calls FillMethod. That method queries again, hands the fresh list to the grid, updates the count and the sum, and finishes with listView1.DeselectAll(). The comment above that call admits the consequence: the actions that read SelectedObjects[0] need a fresh selection. For someone correcting a receipt and then wanting to print it or send its SMS, this means finding the same row a second time.

The cause is that FillMethod has no idea why it is called. Edit knows exactly which receipt the user was on, delete knows which rows are going, and add, group, copy and import know that something may have appeared. None of that reaches the reload, so clearing everything is the only answer it can give. The knowledge sits in the handlers, and that is where the choice of what to select belongs.

The tempting shortcut is to make FillMethod itself remember and restore the selection. I decide against it. It is an override, so the base form probably calls it too, for the first load and for filter changes, and there an empty selection is a reasonable start. Keeping FillMethod's ending as it is and selecting afterwards, only from the handlers, leaves those other paths with the result they have today.

Restoring has to go by ID. The query returns a new list, so the Receive objects selected before the reload are probably not the instances in the grid afterwards. I therefore collect the IDs before FillMethod runs, and look them up in the new _list once it is done. A receipt that no longer matches the filter, for instance because its date was changed in the dialog, is simply not found, and the grid stays unselected as it does now.

Take a grid showing receipts 41, 42, 43 and 44, with 42 selected. Today, editing 42 and confirming gives a reloaded grid with no selection. With the new behaviour the IDs collected are just 42, the reload clears the grid, and 42 is then found in the new list, focused, selected and scrolled into view. Cancelling the dialog still does nothing at all, because the DialogResult.OK condition is untouched.

For new entries the dialog only tells me OK, not which ID it saved. Rather than depend on something the dialog might expose, I compare IDs before and after: whatever is in the new list and was not in the old one is new. With 41 to 44 known and 45 arriving, 45 becomes the selection. The group dialog presumably can save several receipts at once, and the comparison covers that without a special case, since all of the new IDs are selected together.

That comparison is only honest if both lists answer the same question. If the user has moved a date or picked another person and the grid has not been reloaded since, the reload after adding would bring in old receipts that merely look new. So FillMethod records the filter values it loaded with, and before the next reload I compare them with what the controls hold. If they differ, nothing is treated as new and the earlier selection is restored where it still exists. If a date value turns out not to compare by content, the check fails in that same harmless direction.

One imprecision remains. A receipt entered from another workstation since the last load also counts as new and would be selected beside the user's own. It is new to this user as well, so I accept that; telling the two apart would need the saved ID from the dialog, which reaches beyond this form.

When no new ID turns up, the earlier selection comes back. That covers a receipt entered with a date outside the range, and a copy dated elsewhere, where the source row stays selected. It also suits the Excel import, which returns nothing and reloads whatever happened: an import that brings in nothing now leaves the user where they were, and one that does bring in receipts shows them selected. The unconditional reload there stays.

Delete needs a different target, because the selected rows are the ones going away. I work out the neighbour before DeleteF runs, while the grid still shows them. It is the row right after the last selected one, or, when that one is at the bottom, the nearest unselected row above. In the example, deleting 42 puts the last selected position at 1, so position 2, receipt 43, is chosen. Deleting 44 gives position 4 in a grid of four rows, so the search goes upward and finds 43. If every row was selected, the lookup yields 0, the same value the add dialog takes for a new receipt, so no row matches and nothing is selected.

The neighbour has to come from the grid and not from _list, because the user may have sorted a column and _list need not follow that order. There is also the case where DeleteF returns true although some of the selected receipts were kept, perhaps because they belong to a bill. I do not rely on how it treats such a mix: after the reload I first try the original IDs, and only if none of them survived do I go to the neighbour. Receipts that could not be removed then stay marked, which is the most useful thing to see.

Landing on a neighbour does mean the delete button can be live again straight after a deletion, where today the user must pick a row first. DeleteF takes a message builder, so it probably asks before removing anything, but that is worth confirming. I also expect the base form to switch the buttons from the grid's selection event, which programmatic selection raises as a click does; I would check that too rather than call ControlsEnable by hand and risk bypassing a rule there.

On the grid side I set focus on the first found receipt before selecting the whole set, so the arrow keys continue from it and a single-row select cannot cut a larger selection short. Scrolling goes to that same receipt. The list field starts out empty rather than null, because the comparison now reads it before a load, and an empty recorded filter never equals the four current values, so a first load can never mark everything as new.

The main form opens this window with its parameterless constructor and Show, and nothing about that changes. Tests should pin down that a direct FillMethod still ends with no selection, that an edited receipt is selected again by ID, that the neighbour is right in the middle, at the bottom, with all rows selected and under a column sort, and that a changed but unloaded filter does not cause older receipts to be selected as new.

@@ -2,9 +2,10 @@
  * Lists receipts in a grid, filtered by the form's date range and by the person and bank picked in
  * two filter combos, and shows their count and total price in the status bar. FillFilters loads
  * the people and banks lists, whose positions turn combo indexes into IDs, and FillMethod queries
- * with those IDs and rebinds the grid. Add, edit, copy and group open the entry dialog and call
- * FillMethod again only when it returns OK. Excel import always reloads, and print and SMS never
- * do.
+ * with those IDs and rebinds the grid with nothing selected. Add, edit, copy and group open the
+ * entry dialog and reload only when it returns OK. Excel import always reloads, and print and SMS
+ * never do. The actions that reload then select the receipt the user is working with: the edited
+ * one, the new ones, or the neighbour of a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// </summary>
     public partial class ReceiveListForm : ListForm
     {
-        private List<Receive> _list;
+        private List<Receive> _list = new List<Receive>();
+        // The filter values _list was loaded with; empty until the first load.
+        private object[] _shownFilter = new object[0];
         private List<Person> _people;
         private List<Bank> _banks;
 
@@ -55,12 +58,13 @@
                 BankID = cbBank.SelectedIndex >= 0 ? _banks[cbBank.SelectedIndex].ID : (int?)null
             });
             listView1.SetObjects(_list);
+            _shownFilter = GetFilterValues();
             // Count and sum come from the same _list that was just bound, so they match the rows
             // shown; an empty result shows zero for both.
             statusCount.Text = TextConverter.Convert(_list.Count.ToString());
             statusSum.Text = "مجموع " + Utils.ToNumberString(_list.Sum(x => x.Price), true) + " " + CurrencyLabel.Currency;
-            // Each reload leaves nothing selected, so the actions that read SelectedObjects[0]
-            // need a fresh selection.
+            // The load itself leaves nothing selected; the actions that know which receipt the
+            // user is working with select it afterwards.
             listView1.DeselectAll();
         }
 
@@ -75,28 +79,42 @@
         {
             // The grid reloads only on OK, so cancelling keeps the current rows.
             if (tsbAdd.Enabled && new ReceiveAddForm(0).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadShowingNew();
         }
 
         private void tsbGroup_Click(object sender, EventArgs e)
         {
             if (new ReceiveAddForm(0, true).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadShowingNew();
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
             // Only the first selected receipt's ID is passed; any other selected rows are ignored.
             if (tsbEdit.Enabled && new ReceiveAddForm(((Receive)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
+            {
+                List<int> selected = GetSelectedIDs();
                 FillMethod();
+                SelectReceipts(selected);
+            }
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
             // DeleteF gets the message builder and Receive.Delete, and the grid reloads only when
             // it returns true.
-            if (tsbDelete.Enabled && DeleteF(listView1.SelectedObjects, GetDeleteMessage, Receive.Delete))
+            if (!tsbDelete.Enabled)
+                return;
+            // The neighbour is looked up while the rows to delete are still in the grid.
+            List<int> selected = GetSelectedIDs();
+            int neighbour = GetNeighbourID(selected);
+            if (DeleteF(listView1.SelectedObjects, GetDeleteMessage, Receive.Delete))
+            {
                 FillMethod();
+                // Receipts that were kept stay selected; the neighbour is for when all are gone.
+                if (!SelectReceipts(selected))
+                    SelectReceipts(new List<int> { neighbour });
+            }
         }
 
         /// <summary>
@@ -113,7 +131,7 @@
         {
             // Unlike edit, the whole selected Receive is handed to the dialog rather than its ID.
             if (tsbCopy.Enabled && new ReceiveAddForm((Receive)listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadShowingNew();
         }
 
         protected override void btnPrint_Click(object sender, EventArgs e)
@@ -134,7 +152,7 @@
         {
             // Nothing is returned here, so the list is reloaded whatever the import did.
             Receive.ImportExcel();
-            FillMethod();
+            ReloadShowingNew();
         }
 
         protected override void btnSMS_Click(object sender, EventArgs e)
@@ -149,6 +167,62 @@
             }
         }
 
+        private object[] GetFilterValues()
+        {
+            return new object[] { faDateFrom.Value, faDateTo.Value, cbPerson.SelectedIndex, cbBank.SelectedIndex };
+        }
+
+        private List<int> GetSelectedIDs()
+        {
+            return listView1.SelectedObjects.Cast<Receive>().Select(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// The receipt below the last of the given ones, or else the nearest other one above; 0
+        /// when the grid shows no other receipt.
+        /// </summary>
+        private int GetNeighbourID(List<int> ids)
+        {
+            // Read from the grid and not from _list, as the rows may be sorted by a column.
+            List<int> shown = Enumerable.Range(0, listView1.Items.Count)
+                .Select(i => ((Receive)listView1.GetModelObject(i)).ID).ToList();
+            int next = shown.FindLastIndex(x => ids.Contains(x)) + 1;
+            return next < shown.Count ? shown[next] : shown.FindLast(x => !ids.Contains(x));
+        }
+
+        /// <summary>
+        /// Selects the loaded receipts with these IDs and scrolls to the first; false when none
+        /// of them is loaded.
+        /// </summary>
+        private bool SelectReceipts(List<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            List<Receive> found = _list.Where(x => wanted.Contains(x.ID)).ToList();
+            if (found.Count == 0)
+                return false;
+            // The focus goes first, since selecting one row may clear the others.
+            listView1.SelectObject(found[0], true);
+            listView1.SelectObjects(found);
+            listView1.EnsureModelVisible(found[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads and selects the receipts that were not listed before, or else the ones that
+        /// were selected.
+        /// </summary>
+        private void ReloadShowingNew()
+        {
+            // Under another filter, old receipts would look new, so then none count as new.
+            bool sameFilter = _shownFilter.SequenceEqual(GetFilterValues());
+            HashSet<int> known = new HashSet<int>(_list.Select(x => x.ID));
+            List<int> selected = GetSelectedIDs();
+            FillMethod();
+            List<int> added = _list.Select(x => x.ID).Where(id => !known.Contains(id)).ToList();
+            if (!sameFilter || !SelectReceipts(added))
+                SelectReceipts(selected);
+        }
+
         private void ReceiveListForm_KeyDown(object sender, KeyEventArgs e)
         {
             CheckKeyDown(e);
